The plain text log made from a crash tail gives no hint when lines are missing from it. A slot with an unusable length is skipped, and the lines on either side of it are written as if nothing had stood between them. Someone reviewing a crash can then take two unrelated lines for neighbours, or take the last line for the final thing the process logged.

Callers should be able to ask for the log to show where lines are missing and how many. Callers who do not ask must get the same file and the same result as today.

A slot whose length is out of range is treated as torn and skipped, so that one bad slot does not fail the whole snapshot. That is the right choice for getting something out of a damaged ring, but the loss leaves no trace. The output loop takes each pair from the sorted list, discards the sequence with an underscore, and writes only the text. The one piece of information that would reveal a hole is in hand at that point and is thrown away.

Take slots with sequences 5, 6, 7 and 8 where slot 7 carries a length of 0. Today the file gets its heading, then the texts of 5, 6 and 8, and the method returns 3. The heading speaks of the most recent 3 log lines, which reads as an unbroken run. With gaps marked, the same ring gives 5, 6, a line saying "[gap] 1 log line missing", then 8, and the result is still 3.

Comparing neighbours in the sorted list covers holes in the middle but not one at the end. If slot 8 is the bad one, the list holds 5, 6 and 7, which are perfectly consecutive. In a crash the last line is the one that matters most, and probably also the one most likely to be half written. So I keep the highest sequence met in any slot, noted before the length check can drop it. After the loop that value is 8 and the last written sequence is 7, so the difference of 1 yields a marker after line 7. Today that file simply ends at 7.

The start is different. A ring probably overwrites its oldest slots as a matter of course, so lines before the first readable one are expected to be absent, and a marker there would appear in nearly every long-running case. I seed the previous sequence with that of the first entry. The first comparison then gives minus one, and the small helper writes nothing for zero or less. The same rule keeps two slots with an equal sequence from producing a marker.

An alternative is to count the skipped slots and put a total in the heading. That is less work, but it does not tell the reader which neighbours to distrust, and it misses a line whose slot no longer carries its sequence at all. The distance between sequences handles both. It does rest on the producer raising the sequence by exactly one per line, which is probably so but still has to be checked against the writer.

I make this an optional last parameter, markGaps, that defaults to false. The monitor subprocess passes two paths and compares the result with SnapshotFailed, and the tests pass two paths and expect counts of 3 and 4 or NoTail, so all of them keep compiling and get what they get now. The returned number stays the size of the list, so markers never inflate it, and the documentation should say so.

Some limits remain. A slot whose sequence has been cleared while it is being rewritten carries no number to remember, so if it held the newest line, the end of the file stays unmarked. A slot with a garbage sequence and a bad length could produce an absurdly large count at the end. I accept that, because it still tells the reader truthfully that the ring is damaged there, and subtracting two positive long values cannot overflow.

Tests should pin down a bad slot in the middle, a bad newest slot, and two adjacent bad slots, which must give one marker with the plural wording. They should also check that an intact ring with the option on has no marker, that a ring whose oldest sequence is well above 1 does not start with one, and that a damaged ring read without the option gives the same text as before.

@@ -19,12 +19,17 @@
 
     /// <param name="ringPath">A shared-memory ring file, possibly still being written.</param>
     /// <param name="outputPath">The plain text log file to create, e.g. <c>Ellatix.Monitor.log</c>.</param>
+    /// <param name="markGaps">
+    /// When true, a marker line is written wherever the sequence numbers show that log lines are
+    /// missing, for example because a slot was torn. Lines older than the first one written are
+    /// not marked, since a ring drops those by design.
+    /// </param>
     /// <returns>
-    /// The number of lines written; 0 when the ring holds no line;
+    /// The number of log lines written, not counting gap markers; 0 when the ring holds no line;
     /// <see cref="NoTail"/> when the file is missing or not a valid ring;
     /// <see cref="SnapshotFailed"/> when the file could not be read. Never throws.
     /// </returns>
-    public static int TryWrite(string ringPath, string outputPath)
+    public static int TryWrite(string ringPath, string outputPath, bool markGaps = false)
     {
         try
         {
@@ -57,6 +62,9 @@
 
             var slots = new List<(long Sequence, string Text)>(slotCount);
             var buffer = new byte[slotSize - CrashTailRing.SlotHeaderSize];
+            // The highest sequence met in any slot, usable or not, so that a lost last line can
+            // still be noticed.
+            long newestSequence = 0;
 
             for (int index = 0; index < slotCount; index++)
             {
@@ -73,6 +81,9 @@
                 Thread.MemoryBarrier();
 
                 int length = accessor.ReadInt32(slotOffset + 8);
+                // Noted before the checks below, so a slot they reject still counts as a line.
+                newestSequence = Math.Max(newestSequence, sequence);
+
                 // An out-of-range length is treated as torn and skipped instead of failing the
                 // whole snapshot.
                 if (length <= 0 || length > buffer.Length)
@@ -101,8 +112,21 @@
             string tailName = Path.GetFileNameWithoutExtension(ringPath);
             using var output = File.CreateText(outputPath);
             output.WriteLine($"[Ellatix.Monitor] the most recent {slots.Count} log lines - full history in {tailName}");
-            foreach (var (_, text) in slots)
+            // Starting at the oldest usable line means no gap is reported in front of it.
+            long previousSequence = slots[0].Sequence;
+            foreach (var (sequence, text) in slots)
+            {
+                if (markGaps)
+                    WriteGap(output, sequence - previousSequence - 1);
+
                 output.WriteLine(text);
+                previousSequence = sequence;
+            }
+
+            // Anything newer than the last written line was seen in a slot but not usable.
+            if (markGaps)
+                WriteGap(output, newestSequence - previousSequence);
+
             return slots.Count;
         }
         catch (Exception)
@@ -112,4 +136,14 @@
             return SnapshotFailed;
         }
     }
+
+    /// <summary>Writes one marker line for the missing log lines, or nothing when none are missing.</summary>
+    private static void WriteGap(TextWriter output, long missing)
+    {
+        if (missing <= 0)
+            return;
+
+        string noun = missing == 1 ? "line" : "lines";
+        output.WriteLine($"[gap] {missing} log {noun} missing");
+    }
 }
